A GeometryNode is tied for life to the node it was built from. When a cached element has to stand for a different node, the only way is to dispose the object and build another. That invalidates every pointer already handed out and leaves each collection holding the old object to be corrected separately. Let an existing object switch to another node, with pointers obtained earlier staying valid and leading to the new node. A failed switch must leave the current node in place, and switching a disposed object should raise ObjectDisposedException. Construction and disposal stay as they are.

The object owns one 8-byte block, and that block holds a native handle. The constructor reads the caller's handle out of obj, passes it to LiNwcNodeCreateRef and writes the result into its own fresh block, whose address ends up in m_data. The header describes the rest of the life: Dispose or the finalizer reaches ReleaseNode, the handle is destroyed, the block is freed and the pointer is nulled. In that account nothing lies between filling the block and giving it up, so an object stands for one node only.

That is awkward for a class whose stated purpose is to be cached and returned by component ID. The exporter adds these objects to a list of geometries and also has an element map of the same type. If an element should now stand for another node, a new object has to be built and put in every place that held the old one. A pointer from Instance() is worse off, because its own comment says it becomes invalid once the object is disposed. Whoever kept it has a stale address and no means of noticing.

The layout already offers the way out. Callers receive the address of the block, not the handle, so there is one level of indirection between them and the node. If I keep the block and swap only the handle inside it, every earlier pointer follows along without its holder doing anything. So I add a Rebind method that takes the same kind of argument as the constructor and leaves m_data alone.

The obvious alternative is to release everything and run the construction steps again on the same object. That would keep the managed object in its collections, but it frees the block and allocates another, so the pointers would still go stale, which is half of the problem. It also opens a window in which the object holds nothing if the second half fails. Letting callers overwrite the handle through Instance() themselves is no better: they would have to know to destroy the old handle, and forgetting it leaks a native reference.

Order matters inside the method. I take the new reference first, then read the old handle, store the new one, and only then destroy the old one. If LiNwcNodeCreateRef throws, the block has not been touched and the object still stands for its former node. The same order covers the case where obj is this object's own block: the second reference exists before the first is given up, so the node should survive, assuming the native call counts references as its name suggests. Storing before destroying means the block never contains a handle that has already been destroyed, even if the destroy call itself fails.

Take concrete values. An object is built from a slot whose handle is 0x1000, LiNwcNodeCreateRef returns 0xA000, and the block sits at address P. Later the element should stand for the node behind 0x2000. Today the old object is disposed, P is freed, and a second object gets a block of its own with, say, 0xB000 in it; anyone still holding P reads freed memory. With Rebind, P stays allocated, its content goes from 0xA000 to 0xB000, 0xA000 is destroyed once, and a reader of P reaches the new node.

For the second example, suppose the creation call throws for 0x2000. Replacing by hand in the order dispose, then construct, has already lost 0xA000 by that point. Under Rebind the exception passes to the caller while P still contains 0xA000, and a later Dispose releases it as usual. The caller's own handle at 0x2000 is not destroyed in either outcome, which matches how the constructor treats its argument.

An object without a block needs an answer as well. After disposal m_data is null, and there is no address left to preserve, so quietly allocating a new block would bring back an object whose finalizer has been suppressed, and its handle would probably leak. I throw ObjectDisposedException instead. I write it with its System prefix because the file probably imports another exceptions namespace with similar names, and the prefix rules out any ambiguity. The constructor also allows for an allocation that yields null; such an object has no block either and gets the same exception.

The finalizer is the less visible hazard. Once Rebind has copied m_data into a local, the runtime may consider the object unreachable if the caller never uses it again, and finalization could free the block while the native calls are still running. A GC.KeepAlive(this) at the end of the method closes that gap. Reading a handle and taking a reference on it is now needed in two places, so I move it into a small private CreateRef helper; the constructor passes the same handle to the same native call as before. The comments on the class and on Instance() also have to say that the node behind the pointer can change.

A test should pin down that the pointer from Instance() is equal before and after a switch, that the block's content differs afterwards, and that the old handle is destroyed exactly once. It should also switch an object to its own pointer and dispose it afterwards, make the creation call fail and check that the former handle is still stored, and expect ObjectDisposedException after Dispose. Existing construction needs only a check that it still takes one reference. Rebind does no locking, so switching while another thread reads through the pointer remains for callers to coordinate.

@@ -1,8 +1,10 @@
 /*
  * Owns one native node handle stored in an 8-byte heap block, so a node can be cached and handed
  * back by pointer. The constructor allocates the block and fills it from LiNwcNodeCreateRef on the
- * caller's handle. Dispose and the finalizer both end in ReleaseNode, which destroys the handle,
- * frees the block and nulls the pointer, so a second release returns at once.
+ * caller's handle. Rebind swaps the handle inside that same block for a reference to another node,
+ * so the block keeps its address until it is released. Dispose and the finalizer both end in
+ * ReleaseNode, which destroys the handle, frees the block and nulls the pointer, so a second
+ * release returns at once.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Encapuslates a NwcNode object, which represents an Instance in the Pelvotor model tree.  Used to save time by returning a reference to a Pelvotor instance when
-    /// requested by componenent ID.
+    /// requested by componenent ID.  A cached object can be switched to another node with Rebind, without being replaced in the collections that hold it.
     /// </summary>
     class GeometryNode : IDisposable
     {
@@ -38,6 +40,16 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Takes a new reference to the node whose handle is stored in source. The handle in source
+        /// is only read and stays with its owner.
+        /// </summary>
+        unsafe private static LcNwcNode__Handle* CreateRef(NwcNode* source)
+        {
+            LcNwcNode__Handle* handle = *(LcNwcNode__Handle**) source;
+            return Module1.LiNwcNodeCreateRef(handle);
+        }
+
         unsafe private void ReleaseNode()
         {
             NwcNode* ptr = this.m_data;
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// The returned pointer stays owned by this object and is invalid once the object is
-        /// disposed or finalized.
+        /// disposed or finalized. It stays valid across Rebind and then leads to the new node, so
+        /// a handle read out of it must not be kept beyond that call.
         /// </summary>
         unsafe public NwcNode* Instance()
         {
@@ -68,8 +81,7 @@
             {
                 if (node != null)
                 {
-                    LcNwcNode__Handle* handle = *(LcNwcNode__Handle**) obj;
-                    *(LcNwcNode__Handle**) node = Module1.LiNwcNodeCreateRef(handle);
+                    *(LcNwcNode__Handle**) node = CreateRef(obj);
                     nodePtr = node;
                     constructed = true;
                 }
@@ -88,5 +100,29 @@
             }
             this.m_data = nodePtr;
         }
+
+        /// <summary>
+        /// Makes this object stand for the node held by obj instead of its present one. The block
+        /// behind Instance() is kept, so pointers handed out earlier lead to the new node. As with
+        /// the constructor, the caller keeps its own handle.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException">
+        /// The object holds no block, normally because it has been disposed.
+        /// </exception>
+        unsafe public void Rebind(NwcNode* obj)
+        {
+            NwcNode* ptr = this.m_data;
+            if (ptr == null)
+                throw new System.ObjectDisposedException(nameof(GeometryNode));
+            // The new reference is taken before the old one is given up, so the present node is
+            // kept if LiNwcNodeCreateRef throws, and obj may be this object's own block.
+            LcNwcNode__Handle* created = CreateRef(obj);
+            LcNwcNode__Handle* previous = *(LcNwcNode__Handle**) ptr;
+            // Stored before the destroy, so the block never holds a destroyed handle.
+            *(LcNwcNode__Handle**) ptr = created;
+            Module1.LiNwcNodeDestroy(previous);
+            // Keeps the finalizer from freeing the block while it is still in use above.
+            GC.KeepAlive(this);
+        }
     }
 }
